Several of the security check tests repeat the same boilerplate. Reading more than one evidence value takes one `Value(result, ...)` call per label wrapped in an array. The disk-encryption WMI document is spelled out in two tests. The cloud-join and enrollment registry paths are typed out twice. This noise makes the assertions harder to scan and invites drift if a namespace or path is mistyped in one place only. I'd like each of these written once, with every test asserting exactly what it asserts today.

While there, the no-registration organisation case should check all three join states, as its comment already claims, rather than only the MDM one.

The test class builds its scenarios from a few inherited staging calls, `Set`, `Cimv2` and `Wmi`, then runs a check and compares evidence values picked out by label with `Value(result, label)`. One piece of repetition is already factored out: `Products` assembles the SecurityCenter2 and Defender WMI document, so the antivirus and exclusion tests that stage WMI pass only the product rows and, where needed, a Defender status fragment. The rest of the file has not had the same treatment, and that shows in three ways.

The first is the multi-value evidence assertion. The account hygiene, antivirus overlap, Defender exclusion and cloud/domain/MDM tests each compare an expected string array against a hand-built array of `Value(result, "...")` calls. The Defender line alone repeats `Value(result, ` five times. The interesting content is the list of labels, and it gets buried in the repeated call syntax. A small instance helper that takes the result and a `params string[]` of labels and returns the values in label order keeps each assertion to one readable line. I plan to build it on `Array.ConvertAll`, which lives in `System`. That namespace is already imported, so no new using is needed.

The helper has to behave exactly like the array literal it replaces. `Array.ConvertAll` preserves order and length and calls `Value` once per label, so a test that expects `{ "3", "1", "1" }` for "Contas locais", "Contas desactivadas" and "PasswordRequired=false" still compares element by element. A label with no evidence row makes `Value` return null, as the no-accounts test's `Assert.Null` shows. That null lands in the array and `Assert.Equal` reports the mismatch the same way as before. No comparison gets looser. I make the helper an instance method so it works whether `Value` is static or instance on the base class.

The second repetition is the disk-encryption document. `DiskEncryptionReportsADecryptedSystemVolume` passes one long verbatim string with the `root\\CIMV2\\Security\\MicrosoftVolumeEncryption` namespace key and the `Win32_EncryptableVolume` class inline. The theory test concatenates the same prefix and the `]}}` suffix around its volume row. This is the same situation `Products` solves for the antivirus namespace. So a sibling helper that takes the volume rows and wraps them is the natural shape. It reads like `Products` and sits next to it. If the namespace spelling ever needs adjusting, one place changes and both tests follow.

I considered a helper that takes structured volume arguments, such as drive letter, status and protection, and formats the JSON itself. The theory's second case deliberately omits `ProtectionStatus`, though, and optional-field handling would make the helper more complicated than the strings it replaces. Taking the rows as a raw fragment mirrors `Products`, keeps every test's input visible at the call site, and lets the missing-field case stay a plain string.

I have to be careful with the escaping. The original documents use verbatim strings, so `\\` in the source is two literal backslashes, which the JSON reader presumably decodes as one. In the helper I keep the prefix as the same verbatim literal and the suffix `"]}}"` as an ordinary literal, exactly as the theory already writes it. The volume rows themselves contain no backslashes.

Take the theory's second case as an example. The argument is `{'DriveLetter':'C:','VolumeStatus':1}`. Today it becomes `{'root\\CIMV2\\Security\\MicrosoftVolumeEncryption':{'Win32_EncryptableVolume':[{'DriveLetter':'C:','VolumeStatus':1}]}}` through the inline concatenation. With the helper it becomes the identical string. For the decrypted-system-volume test, the two rows for D: and C: are passed comma-separated, and the resulting document matches the old single literal character for character.

The third repetition is the organisation-join registry paths. Both organisation tests write `@"SYSTEM\CurrentControlSet\Control\CloudDomainJoin\JoinInfo"`, once with a `\3F2A1B7C9D4E` subkey appended and once bare, and both write `@"SOFTWARE\Microsoft\Enrollments\6B2C9E0A"`. The class already keeps `Winlogon` as a private constant for the same reason. Two more constants beside it, `JoinInfo` and `Enrollment`, follow the existing pattern. The first test then stages `JoinInfo + @"\3F2A1B7C9D4E"`, which is the same path string as before. The second stages `JoinInfo` itself with null name and value, so JoinInfo exists with no subkeys, exactly as today.

I leave the local `Local` and `Policy` constants in the Defender exclusion test alone. They are used only in that one method, are already declared once, and read well where they are. The browser policy paths appear only once each, except the Edge path, which appears twice, so there is little to share there. The `Run(...).outcome` pattern also repeats. Each instance is a single short expression, though, and wrapping it would hide which check id runs, so I keep it.

The top-of-class comment says each test stages WMI data "with Cimv2 or a namespace-keyed Wmi document". That stays true, because the new helper still produces such a document, so no comment needs mending. The `OrganisationJoinReadsCloudDomainAndEnrollment` comment talks about subkeys under JoinInfo. That remains accurate with the constant in place.

There is one assertion worth sharpening while I am in the organisation tests. In `OrganisationJoinNeedsTheDomainFlagAndIgnoresEmptyRegistrations`, the comment states that with `PartOfDomain` false "all three states are NotRegistered", yet the test only checks "Gestão MDM". The positive test shows that cloud, domain and MDM each report "Registered" under "Registo cloud", "Domínio local" and "Gestão MDM". So the negative counterpart should pin all three to "NotRegistered" under the same labels. The new helper makes that a single line.

This also covers behaviour the comment depends on. An empty JoinInfo key must leave the cloud state unregistered, and a whitespace-only `ProviderID` must not count as MDM. Both of those now become asserted facts rather than inferences from the title. This adds checking and drops none. The title assertion stays, and the MDM value is still compared, now as part of a three-element array: `{ "NotRegistered", "NotRegistered", "NotRegistered" }` against `Values(result, "Registo cloud", "Domínio local", "Gestão MDM")`.

Nothing outside the test class depends on these private members. The new helpers and constants are private, no public or inherited name changes, and the staging calls receive the same arguments as before. The account hygiene, antivirus overlap and Defender exclusion assertions compare the same expected arrays against the same labels in the same order. The disk-encryption and organisation tests stage byte-identical registry paths and WMI documents. The only observable difference in the suite is the stronger check on the two extra join states.

@@ -17,6 +17,8 @@
     public class SecurityCheckTests : Machine
     {
         private const string Winlogon = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
+        private const string JoinInfo = @"SYSTEM\CurrentControlSet\Control\CloudDomainJoin\JoinInfo";
+        private const string Enrollment = @"SOFTWARE\Microsoft\Enrollments\6B2C9E0A";
         /// <summary>
         /// Four accounts: three are local (one disabled, one without a required password, one
         /// ordinary), and one non-local account is both disabled and passwordless. The expected
@@ -32,6 +34,24 @@
         private static string Products(string products, string defender = "'RealTimeProtectionEnabled':true,'AMRunningMode':'Normal'")
         {
             return @"{'root\\SecurityCenter2':{'AntiVirusProduct':[" + products + @"]},'root\\Microsoft\\Windows\\Defender':{'MSFT_MpComputerStatus':[{" + defender + "}]}}";
+        }
+
+        /// <summary>
+        /// Builds the Wmi document from Win32_EncryptableVolume rows in the
+        /// MicrosoftVolumeEncryption namespace.
+        /// </summary>
+        private static string Volumes(string volumes)
+        {
+            return @"{'root\\CIMV2\\Security\\MicrosoftVolumeEncryption':{'Win32_EncryptableVolume':[" + volumes + "]}}";
+        }
+
+        /// <summary>
+        /// Reads the labelled evidence values of a result in the order of the labels, so a test
+        /// can compare several of them in one assertion. A missing label reads as null.
+        /// </summary>
+        private string[] Values(EssentialCheckResult result, params string[] labels)
+        {
+            return Array.ConvertAll(labels, label => Value(result, label));
         }
 
         [Fact]
@@ -42,7 +62,7 @@
             Cimv2("Win32_UserAccount", Accounts);
             EssentialCheckResult result = Run("account_hygiene");
             Assert.Equal(("attention", "medium"), Verdict(result));
-            Assert.Equal(new[] { "3", "1", "1" }, new[] { Value(result, "Contas locais"), Value(result, "Contas desactivadas"), Value(result, "PasswordRequired=false") });
+            Assert.Equal(new[] { "3", "1", "1" }, Values(result, "Contas locais", "Contas desactivadas", "PasswordRequired=false"));
         }
 
         [Fact]
@@ -72,7 +92,7 @@
             Wmi(Products("{'displayName':'Contoso AV','productState':266240},{'displayName':'Fabrikam Shield','productState':397312},{'displayName':'Windows Defender','productState':397312}", "'RealTimeProtectionEnabled':true,'AMRunningMode':'Passive Mode'"));
             EssentialCheckResult result = Run("antivirus_overlap");
             Assert.Equal(("attention", "high"), Verdict(result));
-            Assert.Equal(new[] { "3", "2", "1" }, new[] { Value(result, "Produtos registados"), Value(result, "Protecção em tempo real activa"), Value(result, "Protecção em tempo real inactiva") });
+            Assert.Equal(new[] { "3", "2", "1" }, Values(result, "Produtos registados", "Protecção em tempo real activa", "Protecção em tempo real inactiva"));
         }
 
         [Fact]
@@ -105,7 +125,7 @@
             Assert.Equal("Existem exclusões do Defender configuradas", result.title);
             // The broad count of 2 comes from the Downloads path and the .iso extension, while the
             // named process is not broad.
-            Assert.Equal(new[] { "MicrosoftDefender", "3", "2", "1", "2" }, new[] { Value(result, "Contexto do antivírus"), Value(result, "Exclusões totais"), Value(result, "Exclusões locais"), Value(result, "Exclusões por política"), Value(result, "Exclusões amplas") });
+            Assert.Equal(new[] { "MicrosoftDefender", "3", "2", "1", "2" }, Values(result, "Contexto do antivírus", "Exclusões totais", "Exclusões locais", "Exclusões por política", "Exclusões amplas"));
         }
 
         [Fact]
@@ -140,7 +160,7 @@
         {
             // D: is encrypted and protected, but C: is fully decrypted. The system volume decides
             // the verdict, so the result is high severity.
-            Wmi(@"{'root\\CIMV2\\Security\\MicrosoftVolumeEncryption':{'Win32_EncryptableVolume':[{'DriveLetter':'D:','VolumeStatus':1,'ProtectionStatus':1},{'DriveLetter':'C:','VolumeStatus':0,'ProtectionStatus':0}]}}");
+            Wmi(Volumes("{'DriveLetter':'D:','VolumeStatus':1,'ProtectionStatus':1},{'DriveLetter':'C:','VolumeStatus':0,'ProtectionStatus':0}"));
             EssentialCheckResult result = Run("disk_encryption");
             Assert.Equal(("attention", "high"), Verdict(result));
             Assert.Equal("Fully decrypted", Value(result, "Estado da encriptação"));
@@ -154,7 +174,7 @@
         {
             // Protection off on C: gives medium attention. A missing ProtectionStatus, or a list
             // that has no system volume (only E:), gives could_not_check.
-            Wmi(@"{'root\\CIMV2\\Security\\MicrosoftVolumeEncryption':{'Win32_EncryptableVolume':[" + volume + "]}}");
+            Wmi(Volumes(volume));
             EssentialCheckResult result = Run("disk_encryption");
             Assert.Equal((outcome, severity), Verdict(result));
         }
@@ -164,12 +184,12 @@
         {
             // Any subkey under JoinInfo marks the cloud join, because the collector looks only at
             // SubKeyCount and never reads TenantId.
-            Set(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\CloudDomainJoin\JoinInfo\3F2A1B7C9D4E", "TenantId", "x");
-            Set(Registry.LocalMachine, @"SOFTWARE\Microsoft\Enrollments\6B2C9E0A", "ProviderID", "MS DM Server");
+            Set(Registry.LocalMachine, JoinInfo + @"\3F2A1B7C9D4E", "TenantId", "x");
+            Set(Registry.LocalMachine, Enrollment, "ProviderID", "MS DM Server");
             Cimv2("Win32_ComputerSystem", "{'PartOfDomain':true}");
             EssentialCheckResult result = Run("organisation_join");
             Assert.Equal("O Windows reporta gestão organizacional", result.title);
-            Assert.Equal(new[] { "Registered", "Registered", "Registered" }, new[] { Value(result, "Registo cloud"), Value(result, "Domínio local"), Value(result, "Gestão MDM") });
+            Assert.Equal(new[] { "Registered", "Registered", "Registered" }, Values(result, "Registo cloud", "Domínio local", "Gestão MDM"));
         }
 
         [Fact]
@@ -177,8 +197,8 @@
         {
             // JoinInfo exists but has no subkeys, so cloud stays NotRegistered. A whitespace-only
             // ProviderID is blank and does not count as an MDM enrollment.
-            Set(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\CloudDomainJoin\JoinInfo", null, null);
-            Set(Registry.LocalMachine, @"SOFTWARE\Microsoft\Enrollments\6B2C9E0A", "ProviderID", " ");
+            Set(Registry.LocalMachine, JoinInfo, null, null);
+            Set(Registry.LocalMachine, Enrollment, "ProviderID", " ");
             // A row without PartOfDomain leaves the domain flag null, which turns the whole
             // snapshot into a gap.
             Cimv2("Win32_ComputerSystem", "{'Name':'PC'}");
@@ -188,7 +208,7 @@
             Cimv2("Win32_ComputerSystem", "{'PartOfDomain':false}");
             EssentialCheckResult result = Run("organisation_join");
             Assert.Equal("Não foi observado registo organizacional", result.title);
-            Assert.Equal("NotRegistered", Value(result, "Gestão MDM"));
+            Assert.Equal(new[] { "NotRegistered", "NotRegistered", "NotRegistered" }, Values(result, "Registo cloud", "Domínio local", "Gestão MDM"));
         }
 
         [Fact]
